Dragging the amount slider refreshes the panel's labels on every slider callback, even when the whole number of units stays the same, and clamped drags refresh them twice. That work should happen only when the count changes, so dragging and held buttons stay cheap.

The slider listener runs on every value change. It writes the clamped value back, casts it to int, stores `dangqian` and `kucun`, and then goes on to assign label text, with no check on whether the count moved. If the slider delivers fractional values, which the int cast suggests, most callbacks during a slow drag rebuild strings that say what is already displayed. Take `kucun` 7 and `dangqian` 3: moving from 3.4 to 3.7 gives 3 and 7 again, and the text is still rewritten.

Two other routes repeat the work. When the value exceeds the sum, writing it back re-enters the listener. With a sum of 10 and a drag to 12, the inner call stores 10 and 0 and refreshes the labels, then the outer call does it all again. The add button is the other route: it changes both counts, sets the slider, and then writes its own labels, so the listener's refresh in between is wasted. That costs most when steps come in quick succession.

I compare the truncated slider value with `dangqian` and return when they match. Since `sum` is `kucun + dangqian`, an equal count also means `kucun` is already right, so nothing is left to store. At 3.7 the listener now stops after the cast. At 12 the inner call does the single refresh and the outer one finds 10 already stored. Making the slider step in whole numbers would also cut callbacks, but it would change how the handle moves and would not help the button route. Comparing the raw float would still let every fraction through.

The clamp has to stay ahead of the comparison, otherwise a handle dragged past the sum while the count is already 10 would be left out of range. Code that sets `dangqian` before the slider must write its own labels, as the add button does; text it wrote now stays until the count next moves, instead of being rewritten by a fractional drag. The comments about re-entry need to match the new behaviour. A test should pin 3.7 leaving 3 and 7, 12 ending at 10 and 0 with the handle at 10, and 4 giving 4 and 6 with fresh labels.

@@ -230,11 +230,21 @@
             //最大值
             int sum = kucun + dangqian;
 
-            // Writing back a clamped value fires this listener once more with a value in range,
-            // which leaves the counts unchanged; the int cast then drops any fraction, so 3.7
-            // becomes 3.
+            // Writing back a clamped value fires this listener once more with a value in range;
+            // that inner call stores the counts and refreshes the labels. The int cast then drops
+            // any fraction, so 3.7 becomes 3.
             ChooseNumberSlider.value = x > sum ? sum : x;
-            dangqian = (int)ChooseNumberSlider.value;
+            int count = (int)ChooseNumberSlider.value;
+
+            // Most drag callbacks move the handle by less than one unit. With the same count the
+            // stock is the same too, so the label strings need not be built again. Code that sets
+            // dangqian before the slider writes the labels itself.
+            if (count == dangqian)
+            {
+                return;
+            }
+
+            dangqian = count;
             kucun = sum - dangqian;
 
             txt_Current.text = dangqian.ToString();
@@ -303,8 +313,8 @@
 
         dangqian += 1;
         kucun -= 1;
-        // Setting the slider can fire its listener, which recomputes the same counts from their
-        // unchanged sum.
+        // Setting the slider can fire its listener, which returns early because dangqian already
+        // holds the new count; the labels are refreshed below.
         ChooseNumberSlider.value = dangqian;
         txt_Current.text = dangqian.ToString();
         txt_HouseWare.text = "库存数量： " + kucun;
